Every test hands the check the input file's own folder as the place to write results, so nothing shows that a rejected copy really goes where the caller asks. A mix-up between the input folder and the output folder would go unnoticed. The tests should be able to name a separate output folder, and one case should show that a faulty workbook's marked copy lands there and the input folder stays clean.

Today the `Validate` helper always calls `ValidateExcelSheet` with `Path.GetDirectoryName(file)` as its second argument. Because the input folder and the output folder are always the same, every assertion about "Rejected Files" passes whichever of the two the check writes under. `FaultyWorkbookIsRejectedWithMarkedCells` asserts that the result starts with `Path.Combine(folder, "Rejected Files")`, but that `folder` is also where the input sits. So the tests never show that the second argument is what decides where the marked copy goes.

The smallest fix is to give `Validate` an optional output folder. The parameter defaults to null and falls back to the input file's folder through `??`. Every existing call, `Validate(file)`, then passes exactly the argument it passes now. The helper is private, so nothing outside the class depends on its signature, and the builders used elsewhere in the assembly (`Book`, `Person`, the heading arrays) stay as they are. I considered a separate helper just for this case. That would repeat the `new Valiadate().ValidateExcelSheet(..., new frmValidateExcelFile())` call for no gain, so an optional parameter on the one entry point is cleaner. The helper's comment has to change too: it now describes the default rather than the only behaviour.

The new case reuses the known single fault: column 3 emptied on P1. `FaultyWorkbookIsRejectedWithMarkedCells` already expects this fault to mark C9 blue with the `Missing` comment. The workbook is saved in one `TestFolder.Make()` folder and validated with a second one as output. `TestFolder.Make()` probably hands out a fresh folder on each call, since each test relies on having its own. The test pins down three things. The result starts with the output folder's "Rejected Files", compared the same way the existing rejection test compares it, with backslashes replaced. No "Rejected Files" directory appears beside the input. The copy in the output folder still carries the blue fill and the `Missing` comment on C9, so the marking survives the relocation.

I deliberately do not assert that the input folder holds only the input file, as `ProtectedSheetIsRefused` does. In that test the check refuses before writing anything. Here it runs fully, and it may write other artefacts next to the input, which would still have to be checked. The absence of the rejected folder is the claim that matters.

As an example, suppose the input is at folderA/elsewhere.xlsx. Under the present helper, `Validate(file)` passes folderA, and the rejected copy comes back under folderA's "Rejected Files", so it cannot be told apart from a check that ignores its argument. Under the new helper, `Validate(file, folderB)` passes folderB. The result must start with folderB's "Rejected Files", and folderA's "Rejected Files" must not exist. A check that wrote beside its input would fail both assertions.

@@ -78,11 +78,12 @@
                 .Sheet("PERSON", PersonHeadings, persons);
         }
 
-        static string Validate(string file)
-        {
-            // The input file's own folder is passed as the second argument, so a rejected copy
-            // appears beside it, under the test's private folder.
-            return new Valiadate().ValidateExcelSheet(file, Path.GetDirectoryName(file), new frmValidateExcelFile());
+        static string Validate(string file, string output = null)
+        {
+            // The second argument names the folder the check writes under. Without output it is
+            // the input file's own folder, so a rejected copy appears beside it, under the test's
+            // private folder.
+            return new Valiadate().ValidateExcelSheet(file, output ?? Path.GetDirectoryName(file), new frmValidateExcelFile());
         }
 
         static ICell Cell(IWorkbook book, string sheet, int row, int column)
@@ -129,6 +130,24 @@
             // Each fault gets its own fill colour and comment on the cell that caused it.
             AssertMarked(Cell(marked, "PERSON", 9, 3), Color.Blue, Missing);
             AssertMarked(Cell(marked, "PERSON", 9, 7), Color.Fuchsia, "داده وارد شده در ليست كشويي موجود نمي باشد");
+        }
+
+        [Fact]
+        public void RejectedCopyGoesToTheGivenFolder()
+        {
+            string folder = TestFolder.Make();
+            // A second private folder, passed as the output, so input and output differ.
+            string output = TestFolder.Make();
+            // The same single fault as the xls test: column 3 emptied.
+            string file = Book(Person("P1", new Dictionary<int, string> { { 3, null } })).Save(folder, "elsewhere.xlsx");
+
+            string result = Validate(file, output);
+
+            Assert.StartsWith(Path.Combine(output, "Rejected Files"), result.Replace('\\', '/'));
+            // Nothing is rejected beside the input when another folder is given.
+            Assert.False(Directory.Exists(Path.Combine(folder, "Rejected Files")));
+            // The copy in the given folder still carries the marking.
+            AssertMarked(Cell(TestBook.Open(result), "PERSON", 9, 3), Color.Blue, Missing);
         }
 
         [Fact]
